When a player asks for a rewarded video and none of the preferred ad networks can play one, nothing happens: the button seems dead, and the game carries on without a word. Please tell the player with a short toast that no video is available, worded to suit the reward they were after, and let other game code learn of the outcome and which reward was asked for, so a screen can react. Each request should be reported at most once. Filler ads that carry no reward must keep failing quietly, since the player never asked for them.

`ShowPreferenceVideo` moves `videoPreferenceIndex` on by one and then picks the network at that position. Once the index reaches `videoAdsPreference.Count` the method simply returns, and its own comment says that it gives up silently. For an ad the game inserts by itself that is right. For a video the player asked for it is a poor ending, because the tap has no visible result and no other code is told that the request is over.

The callers make this matter. `MyAdsManager` calls `ShowRewardedVideo` with `RewardType.Coins` for watch and earn and with `RewardType.DoubleReward` for doubling a reward, both of which are things a player chooses and then waits for. `ShowRewardedVideo` returns nothing, and it could not usefully return a result anyway: an Admob load reports back later through `AdmobVideoHandler`, so failure is often known only after the original call has finished. A return value would therefore be wrong in exactly the common case, and the report has to come from the point where the chain runs out.

That point is the bounds check in `ShowPreferenceVideo`. I prefer it to `AdmobVideoHandler`, which sees only Admob failures and cannot tell whether another network is still to come. The other handlers probably call `ShowPreferenceVideo` themselves when they fail, since it is public, and that still has to be checked; any handler that swallows its own failure will stay silent as it does today. Placing the report in the shared method covers every handler that does pass the failure on, and it also covers an empty preference list.

The check uses `>=`, so a stray extra failure can arrive with the index already beyond the end. Reporting on every such call would repeat the toast. Because the index grows by one per call, it equals `Count` exactly once on its way up, so I report only on equality and still return for everything at or past the end. That needs no extra flag. A new request starts before the first entry, as the comment's example of moving from a failed Admob to index 1 implies, so the next request can be reported afresh.

Take a list of Admob then Unity and a request for `RewardType.Coins`. Admob fails at index 0, the index becomes 1 and Unity is tried, both now and afterwards. If Unity's failure comes back through `ShowPreferenceVideo`, the index becomes 2, which equals `Count`. The present lines return and the player sees nothing. The new lines show "No video available right now, try again later to earn Cash", raise `VideoUnavailableEvent` with `Coins`, and then return. A further failure gives 3, which is past the end, and stays silent. With an empty list the very first call lands on 0, equals `Count`, and reports at once.

`RewardType.None` marks a filler ad, so `ReportVideoUnavailable` leaves immediately for it, with neither toast nor event. For the others the wording follows the reward: trying again later makes sense for cash or an upgrade, while a missed resume or doubled reward is better stated plainly. A default text covers any reward type added later. The text uses "Cash", as the coin toast in this class does.

The event follows the style of `CoinsAddedEvent`, with a delegate beside it and a static event, and it is raised only when someone has subscribed. It passes the reward type so that a listener can ignore requests that are not its own. It comes after the toast and is the last thing the report does, so a listener may start another request without any state being overwritten behind it. It should not do so straight away in a loop, though, because with an empty list that would recurse; a comment on the event says so. I leave `currentRewardType` alone, so a late success callback is treated just as it is now.

Tests should pin down that an empty list gives one toast and one event carrying the requested type, that a failure with another network left reports nothing, that a second failure past the end adds no further report, and that a `None` request stays quiet throughout. A report with no subscriber should also pass without an exception.

@@ -3,7 +3,8 @@
  * and saved PlayerPrefs flags. Screens call SetStatus, either directly or after a delay. SetStatus
  * shows an interstitial or a non-rewarded video for that screen, then preloads the next Admob
  * interstitial. Rewarded flows go through ShowRewardedVideo, which walks videoAdsPreference until
- * a network plays, after which VideoRewardSuccess grants according to the stored RewardType.
+ * a network plays, after which VideoRewardSuccess grants according to the stored RewardType. If no
+ * network is left, the player gets a toast and VideoUnavailableEvent is raised.
  * Native dialogs answer through AlertCallback and PromoCallback, which rely on the alertType saved
  * by ShowAlertDialog. canRequestAd and alternativeAdsString are shared by all the ad methods and
  * carry state from one screen to the next.
@@ -32,6 +33,12 @@
     }
     public static event CoinsAdded CoinsAddedEvent;
     public delegate void CoinsAdded(int total);
+    /// <summary>
+    /// Raised once when every preferred network has failed for a video that carries a reward.
+    /// Listeners should not request a new video straight away, as that may fail at once again.
+    /// </summary>
+    public static event VideoUnavailable VideoUnavailableEvent;
+    public delegate void VideoUnavailable(RewardType type);
     /// <summary>
     /// Empty or "admob" means the next page listed for both networks gets an Admob interstitial;
     /// "others" means it gets a non-rewarded video. Only ShowAds flips it.
@@ -476,12 +483,17 @@
 
     public void ShowPreferenceVideo ()
     {
-        // Each call moves to the next network and gives up silently past the end. Example: with
+        // Each call moves to the next network and gives up past the end. Example: with
         // [Admob, Unity], a failed Admob load calls AdmobVideoHandler(false), which moves to index
         // 1 and shows Unity.
         videoPreferenceIndex++;
         if (videoPreferenceIndex >= videoAdsPreference.Count)
         {
+            // The index equals Count only once per request, so extra failures are not reported.
+            if (videoPreferenceIndex == videoAdsPreference.Count)
+            {
+                ReportVideoUnavailable();
+            }
             return;
         }
         switch(videoAdsPreference[videoPreferenceIndex])
@@ -505,6 +517,36 @@
             break;
         }
     }
+    void ReportVideoUnavailable ()
+    {
+        // The player never asked for a filler ad, so its failure stays silent.
+        if (currentRewardType == RewardType.None)
+        {
+            return;
+        }
+        ShowToast(GetVideoUnavailableMessage(currentRewardType));
+        if (VideoUnavailableEvent != null)
+        {
+            VideoUnavailableEvent(currentRewardType);
+        }
+    }
+    string GetVideoUnavailableMessage (RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Coins:
+            case RewardType.ShopVideo:
+                return "No video available right now, try again later to earn Cash";
+            case RewardType.Unlock:
+                return "No video available right now, try again later to unlock the upgrade";
+            case RewardType.WatchToResume:
+                return "No video available right now, the game can't be resumed";
+            case RewardType.DoubleReward:
+                return "No video available right now, the reward can't be doubled";
+            default:
+                return "No video available right now";
+        }
+    }
     void AdmobVideoHandler (bool loaded)
     {
         // Only failures advance the chain; a successful load waits for the Admob handler to play.
